Sync replies carry only the values that differ from the last reply, so a control client that attaches mid-session or misses a reply never learns an unchanged value unless the session is restarted at timestamp zero. Let a client ask for values again by sending a `Zalrevel.Control.CTG.Resend` parameter whose value is a response id or a dotted group of ids, without disturbing the running session.

Apart from the four step values, a Sync reply holds only what differs from the last reply. The memory behind that is `_parameters`, one dictionary for the whole server, with the last value sent for each id. That is economical for a client that has followed the session from the start. It fails one that arrives later or drops a reply: a baseline that was sent once and has not moved is simply absent from then on. The one way to get it back is timestamp zero, which starts the session over and is far too much for a client that only wants to know the current state.

The dictionary already gives me the mechanism. For an id it does not hold, the lookup leaves the previous value null, and any non-null value is added to the reply. So a resend needs no second way of building replies; it only has to drop the right entries beforehand. I considered keeping one dictionary per client instead, but the reply probably goes to every connected client, so separate histories would mean changing how replies are sent. A separate message type would also need its own reply. A parameter inside Sync fits better, because all parameters are applied before the reply is built and the values go out in the answer to the same message.

The request names either one full id or a group. A group must end at a dot, so I compare against the request plus "." with an ordinal match. Suppose `Zalrevel.Response.CTG.UA.Baseline` was last sent as "10" and is still "10". Today a Sync carrying the resend parameter with value `Zalrevel.Response.CTG.UA` lands in the `default` case as an id the switch does not know, and the reply leaves the baseline out. With the new case, the entry is dropped and the reply carries "10" again, while the entry for `Zalrevel.Response.CTG.FHR.Baseline` stays and remains quiet. The value `Zalrevel.Response.CTG.U` matches nothing, since no id continues with a dot after that "U".

Some cases need no special handling. Before the first reply the dictionary is empty, so a resend drops nothing and everything non-null goes out anyway. A group that matches nothing is harmless and leaves the reply as it would have been. A value that is null is still left out, resend or not. The matching ids have to be collected before any is removed, because removing during enumeration is not safe on every .NET version. Clients that never send the parameter see the same replies as now, though others on the pipe may receive a repeated value, which timestamp zero already causes.

Two comments describe when values are sent, and both need to mention the new trigger. A test should send two Syncs with unchanged settings and check that the second omits the UA baseline, then send one with the UA group and check that the UA values return while the FHR baseline does not. It should also pin that a partial name such as the one ending in "U" brings nothing back.

@@ -83,8 +83,8 @@
         }
 
         // The Sync reply always includes the four step values. The other values are added only
-        // when they differ from what the last reply sent. FHR and UA are sent with two decimals in
-        // invariant culture, so 140.5 becomes "140.50".
+        // when they differ from what the last reply sent, or when a resend was asked for. FHR and
+        // UA are sent with two decimals in invariant culture, so 140.5 becomes "140.50".
         if (msg.Id == "Sync")
         {
           var rsp = new PipeMessage("Ack", "0");
@@ -126,9 +126,30 @@
 
     /// <summary>
     /// Holds the last value sent for each Sync response id. It is cleared on timestamp zero, so the
-    /// next reply sends every value again.
+    /// next reply sends every value again. A resend request drops only the ids that it names.
     /// </summary>
     Dictionary<string, string> _parameters = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Makes the next Sync reply send values again even if they have not changed. The request is a
+    /// full response id or the leading part of one up to a dot, so "Zalrevel.Response.CTG.UA" covers
+    /// all the UA values and "Zalrevel.Response" covers every id held here.
+    /// </summary>
+    void ForgetSentParameters(string idOrGroup)
+    {
+      string groupPrefix = idOrGroup + ".";
+
+      // Collected first, because removing entries while enumerating the dictionary is not safe.
+      var matches = new List<string>();
+      foreach (var id in _parameters.Keys)
+      {
+        if (id == idOrGroup || id.StartsWith(groupPrefix, StringComparison.Ordinal))
+          matches.Add(id);
+      }
+
+      foreach (var id in matches)
+        _parameters.Remove(id);
+    }
 
     /// <summary>
     /// For an id that has not been seen before, TryGetValue leaves prevValue null, so any non-null
@@ -340,6 +361,12 @@
         case "Zalrevel.Response.CTG.UA.Pressure": break;
         case "Zalrevel.Response.Pregnant.ContractionPhase": break;
 
+        case "Zalrevel.Control.CTG.Resend":
+          // Every parameter of a Sync message is applied before its reply is built, so the values
+          // go out in the reply to the same message.
+          ForgetSentParameters(value);
+          break;
+
         default:
           var parameters = new Dictionary<string, string>();
           parameters["id"] = id;
